Typing in the starting revision box makes the dialog redo work on every keystroke even when nothing visible changes. Each assignment re-runs the register check and re-announces the register tooltip, so the tooltip binding refreshes on every character even when its text is unchanged. Notifications should fire only when a value actually changes. Assigning the same revision or tooltip text again should cause no work and no change notification.

The busiest path in this view model is the StartingRevision setter. It is bound to a text box and probably updates on every keystroke. Each assignment raises PropertyChanged for the revision and calls SetRegisterOk. That method assigns RegisterOk and then RegisterTooltip. RegisterOk already skips its notification and the RaiseCanExecuteChanged call when its value is unchanged. The RegisterTooltip setter has no such guard: every assignment stores the value and raises PropertyChanged("RegisterTooltip"), so any bound tooltip is refreshed each time. The StartingRevision setter has no guard either, so a binding that pushes back the same text still goes through the whole evaluation.

Here is a concrete case with a passed check. Typing "A" and then "B" gives two assignments. The first moves RegisterOk from false to true and the tooltip from the revision prompt to null. The second finds RegisterOk already true, so that part is quiet, but it still sets RegisterTooltip to null again and raises its notification. Typing spaces into an empty box after a passed check is similar. Each space calls the localizer for "PLEASE ENTER A REVISION" and re-announces a tooltip text that is probably identical each time. With the change, "A" behaves as it does today, because both values really change. "AB" leaves the tooltip at null and raises nothing for it, and an identical revision assignment does nothing at all.

The fix follows the pattern RegisterOk already uses. The RegisterTooltip setter compares the incoming string with the stored one and only assigns and notifies when they differ. The string inequality operator handles null on either side, which matters because SetRegisterOk stores null on success and projectCheckMessage can be null. A switch from "" or from a message to null is still a change and is still announced. The StartingRevision setter gets the same guard, so an unchanged revision skips the notification and SetRegisterOk. Skipping SetRegisterOk changes no outcome because its result depends only on projectOk, projectCheckMessage and StartingRevision. projectOk only changes in the check completion, which calls SetRegisterOk itself, so state can't go stale. Caching the localized prompt would also save the lookup, but the guard on the revision already stops the repeated evaluation where it matters, and it adds no extra state.

The doc comment on StartingRevision claims that every assignment re-evaluates RegisterOk, and that will no longer be true, so I will reword it. The constructor still sees a change: the tooltip starts as "" and receives the localized select prompt, so that first notification stays. From a caller's side, the only difference is the missing PropertyChanged for same-value assignments of these two properties. The existing usage still works: setting "A" enables the command, setting "B" keeps it enabled, and the tooltip read after a failed check still equals the shown error message.

A test should pin down three things. Assigning the same StartingRevision twice raises PropertyChanged only once. After a passed check, going from "A" to "AB" produces no RegisterTooltip notification. Going from a blank revision to "A" still produces exactly one notification for RegisterTooltip and one for RegisterOk.

@@ -69,8 +69,11 @@
             }
             set
             {
-                registerTooltip = value;
-                OnPropertyChanged("RegisterTooltip");
+                if (registerTooltip != value)
+                {
+                    registerTooltip = value;
+                    OnPropertyChanged("RegisterTooltip");
+                }
             }
         }
 
@@ -162,8 +165,8 @@
         }
 
         /// <summary>
-        /// Every assignment re-evaluates RegisterOk, so typing a revision can enable or disable the
-        /// register command.
+        /// Every assignment of a different value re-evaluates RegisterOk, so typing a revision can
+        /// enable or disable the register command; assigning the current value again does nothing.
         /// </summary>
         private string startingRevision = "";
         public string StartingRevision
@@ -174,9 +177,12 @@
             }
             set
             {
-                startingRevision = value;
-                OnPropertyChanged("StartingRevision");
-                this.SetRegisterOk();
+                if (startingRevision != value)
+                {
+                    startingRevision = value;
+                    OnPropertyChanged("StartingRevision");
+                    this.SetRegisterOk();
+                }
             }
         }
 
